A reply from the attribute leader search gives a screen only five diver entries and a slot map. To show how many leaders the searched user has set, their combined cost, life, attack and heal, or which slot leads a given attribute, each screen has to walk the map and cope with empty slots itself. The reply also does not say which search it answers, although the last one stays available. A successful search should provide these figures ready-made, together with the search value, even when the slot map is not rebuilt. Map contents, order and return values must stay as they are.

The search hands its result over as raw material. On a good reply, while the client reports ConnectActive, the map called diverInfoDictionary gets one entry for each of the keys 0 to 4, and everything else is left to the reader. PopUserInfo has a method that turns one of these DiverInfo objects into the save-data form, so single entries are clearly consumed elsewhere. Nothing here describes the five leaders as a group.

The map's own Count is no help, because it says how many keys were added, not how many leaders exist. A diver the JSON leaves out is still added, as a null value, so a rebuilt map always holds five pairs. There is a member named diverIverdiveTotalCount whose comment says it is meant to hold the number of leaders set, but nothing in the reply handling I am working on assigns it. It holds whatever the JSON supplies, or zero.

The second gap is identity. Data is static and keeps the last reply, while the search value lives in sc.currentStringParam, which callers set before Open. Once a second search is on its way, Data still describes the first user, and nothing in the response says so. Reading currentStringParam at that moment gives the new value next to the old leaders, which is worse than having no label. The value therefore has to be captured when the request is built and attached to the reply that answers it.

I want one small object on the response, built once per successful reply, that holds the search value, the number of leaders, the four totals and a lookup from attribute to slot. Static helpers that recompute from the map on each call would be an alternative, but they would inherit the map's weakness: it is only rebuilt while the client reports ConnectActive. A helper over an empty map would report zero leaders for a user who has five, and the reader could not tell that apart from a user who has set none.

So the summary reads USER_ATTRIBUTE_LEADER directly and sits outside the connection check. That check probably protects a scene that is being returned to from having its map overwritten, going by the comment on the Clear call, and I have no reason to disturb it. The totals depend only on the reply, so they can be right in both situations. The comments have to say this plainly, since the map and the summary may now differ for a reply that arrives while the connection is inactive.

Both consumers need the same slot order, and that order is not obvious: keys 0, 1 and 2 take diver1, diver2 and diver3, key 3 takes diver0, and key 4 takes diver4. If I wrote it out a second time for the summary, a later change to one copy would make the attribute lookup point at the wrong slot. I move the order into one method on the class that owns the five fields, and let both the map and the summary go through it. The map loop then runs from 0 to 4 and adds the same objects under the same keys in the same sequence as the five explicit calls do.

Deciding what counts as a leader needs more than a null check. A missing entry deserializes to null, but an unset slot could also arrive as an object whose fields are all zero. I treat an entry as a real leader only when its diver_id is greater than zero. Whether the server ever sends such blank objects still has to be checked, but the rule is harmless if it does not, since a real diver presumably has a positive id. The map itself keeps blank and null entries exactly as before, because existing readers may rely on all five keys being present.

Take a reply with RESULT 1 where diver0 has diver_id 40 and diver_cost 10, diver1 has diver_id 12 and diver_cost 8, diver3 is an object with diver_id 0, and diver2 and diver4 are absent. Under the present lines, with the connection active, the map has diver1 at key 0, null at 1, the blank object at 2, diver0 at 3 and null at 4, and its Count is 5. Under the new lines the map is identical, and the summary reports a leader count of 2 and a total cost of 18. If diver0 has diver_attribution 3 and diver1 has 1, asking for attribute 3 gives slot 3, and asking for attribute 2 gives the no-slot value, -1.

Now take the same reply with the connection inactive. Today Done returns true and the map is not refilled, so a caller gets a success with nothing to count. With the new lines the return value and the map are as they were, and the summary still reports 2 leaders and a cost of 18. That is the case that justifies reading from the reply and not from the map.

A reply with RESULT 1 but no USER_ATTRIBUTE_LEADER at all deserves care. With the connection inactive, that reply goes through today without touching the missing object, so the summary must not be the thing that starts throwing. Its constructor accepts a null source and leaves the count and totals at zero. With the connection active, the map code dereferences the missing object and throws now, and it still does through the new method call. I leave that alone, as hiding it would be a separate decision. When RESULT is anything but 1, no summary is created and the member stays null, which readers have to expect.

The totals are plain sums of diver_cost, diver_life, diver_attack and diver_heal. DiverInfo also carries promote values for life, attack and heal, and I do not know from these lines whether the server has already folded them into the base numbers. Adding them could count them twice, so I leave them out and say so in a comment. Likewise the attribute lookup compares only diver_attribution and ignores the sub attribute, since a leader stands for its main attribute. If two leaders share one, the lowest slot wins.

I considered filling diverIverdiveTotalCount, because its comment describes almost exactly the count I compute. It is a public member, though, and code elsewhere probably writes to it or counts it up, in which case a value already in place would give a doubled number. A separate read-only count avoids that risk. The comment beside the old member can point to the new one so that the next reader does not wonder which to use.

Capturing the search value relies on Open and Done running on the same instance. That is probably how the client drives these objects, as Open already stores the client in sc on the instance, but it should be confirmed. If Done ran on a different instance, the figures would still be correct and only the search value would be null. The request path is built as before from the same sc.currentStringParam.

Tests should pin down the slot order first: five distinct divers, each expected under its key, with the attribute lookup agreeing with the map. After that come the mixed reply with null and blank entries, the inactive connection where the summary exists although the map is not rebuilt, and a RESULT other than 1 leaving the summary null with a false return. One more case should change currentStringParam between Open and Done and expect the summary to carry the earlier value, since that is the mistake the capture exists to prevent.

@@ -3,7 +3,9 @@
  * callers set that value before Open. Done parses the reply into the static Data, which stays null
  * until the first response, and refreshes the access token. On RESULT 1, and only while the client
  * reports ConnectActive, it rebuilds diverInfoDictionary from the five diver entries in a fixed,
- * non-sequential order. Done returns true for RESULT 1 and false otherwise.
+ * non-sequential order. RESULT 1 also gives Data a leaderSummary (search value, number of leaders
+ * set, totals and attribute lookup), whether or not the client is connection-active. Done returns
+ * true for RESULT 1 and false otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 /// </summary>
 public class SCAPI_ElementLeaderSearch : SCAPI_Base
 {
+	// Number of display slots, i.e. keys 0 to 4 of diverInfoDictionary.
+	public const int LEADER_SLOT_COUNT = 5;
+	// Result of a slot lookup that matches no leader.
+	public const int LEADER_SLOT_NONE = -1;
+
 	/// <summary>
 	/// One diver's stats and master values as sent for each slot; LitJson fills the fields by
 	/// matching JSON key names.
@@ -68,6 +75,12 @@
 		public List<int> diver_overlap_reinforce_card_ids;
 		public int diver_overlap_reinforce_limit_count;
 		public int diver_max_level_over;
+
+		// False for an entry that was sent without an actual diver in it.
+		public bool HasDiver()
+		{
+			return diver_id > 0;
+		}
 	}
 	public class _USER_ATTRIBUTE_LEADER {
 		public DiverInfo diver0;
@@ -77,7 +90,80 @@
 		public DiverInfo diver4;
 		
 		// 属性リーダーの設定人数を持つためのメンバ変数
+		// Not filled in by this class; LeaderSummary.leaderCount is the number counted from the reply.
 		public int diverIverdiveTotalCount;
+
+		// The one place that knows the display order: slots are not the field suffixes.
+		// Returns null for an absent diver and for a slot outside 0 to 4.
+		public DiverInfo GetDiverBySlot( int slot )
+		{
+			switch( slot )
+			{
+				case 0: return diver1;
+				case 1: return diver2;
+				case 2: return diver3;
+				case 3: return diver0;
+				case 4: return diver4;
+			}
+			return null;
+		}
+	}
+	/// <summary>
+	/// Figures over all leaders the searched user has set, computed once per successful reply.
+	/// </summary>
+	public class LeaderSummary
+	{
+		// The search value the request was opened with, so readers can tell whose leaders these are.
+		public readonly string searchParam;
+		public readonly int leaderCount;
+		// Plain sums of the diver_* values; the separate *_promote values are not included.
+		public readonly int totalCost;
+		public readonly int totalLife;
+		public readonly int totalAttack;
+		public readonly int totalHeal;
+
+		// Indexed by display slot; null where no leader is set.
+		private readonly DiverInfo[] leaders = new DiverInfo[LEADER_SLOT_COUNT];
+
+		public LeaderSummary( string searchParam, _USER_ATTRIBUTE_LEADER source )
+		{
+			this.searchParam = searchParam;
+			// A reply without leader data counts as no leaders set.
+			if( source == null )
+			{
+				return;
+			}
+
+			for( int slot = 0; slot < LEADER_SLOT_COUNT; slot++ )
+			{
+				DiverInfo diver = source.GetDiverBySlot( slot );
+				if( diver == null || !diver.HasDiver() )
+				{
+					continue;
+				}
+				leaders[slot] = diver;
+				leaderCount++;
+				totalCost += diver.diver_cost;
+				totalLife += diver.diver_life;
+				totalAttack += diver.diver_attack;
+				totalHeal += diver.diver_heal;
+			}
+		}
+
+		/// <summary>
+		/// Lowest display slot whose leader has this main attribute, or LEADER_SLOT_NONE.
+		/// </summary>
+		public int FindSlotByAttribution( int attribution )
+		{
+			for( int slot = 0; slot < LEADER_SLOT_COUNT; slot++ )
+			{
+				if( leaders[slot] != null && leaders[slot].diver_attribution == attribution )
+				{
+					return slot;
+				}
+			}
+			return LEADER_SLOT_NONE;
+		}
 	}
 	[Serializable]
 	public class Response
@@ -89,9 +175,15 @@
 
 		// ディーバー情報を持つディクショナリ
 		public Dictionary<int , DiverInfo> diverInfoDictionary = new Dictionary<int, DiverInfo>();
+
+		// Set by Done on RESULT 1, otherwise null.
+		public LeaderSummary leaderSummary;
 	}
 	
 	public static SCAPI_ElementLeaderSearch.Response Data;
+
+	// sc.currentStringParam as it was at Open; the shared value may change before the reply arrives.
+	private string searchParam;
 
 	public SCAPI_ElementLeaderSearch() : base()
 	{		
@@ -120,16 +212,18 @@
 				// adds below from failing.
 				Data.diverInfoDictionary.Clear(); // まずはクリア！処理は前のシーン戻りの時の上書に影響しない、って事のはず
 				
-				// Keys are display slots, not field suffixes: key 0 gets diver1, 1 gets diver2, 2
-				// gets diver3, 3 gets diver0 and 4 gets diver4. A diver absent from the JSON is
-				// stored as a null value.
-				Data.diverInfoDictionary.Add(0,Data.USER_ATTRIBUTE_LEADER.diver1);
-				Data.diverInfoDictionary.Add(1,Data.USER_ATTRIBUTE_LEADER.diver2);
-				Data.diverInfoDictionary.Add(2,Data.USER_ATTRIBUTE_LEADER.diver3);				
-				Data.diverInfoDictionary.Add(3,Data.USER_ATTRIBUTE_LEADER.diver0);
-				Data.diverInfoDictionary.Add(4,Data.USER_ATTRIBUTE_LEADER.diver4);
+				// Keys are display slots, in the order GetDiverBySlot defines. Every slot gets a key;
+				// a diver absent from the JSON is stored as a null value.
+				for( int slot = 0; slot < LEADER_SLOT_COUNT; slot++ )
+				{
+					Data.diverInfoDictionary.Add( slot, Data.USER_ATTRIBUTE_LEADER.GetDiverBySlot( slot ) );
+				}
 			}
 						
+			// Built from the reply and not from the map, so it is right even when the map was not
+			// rebuilt above.
+			Data.leaderSummary = new LeaderSummary( searchParam, Data.USER_ATTRIBUTE_LEADER );
+
 			return true;
 		}
 		return false;
@@ -143,6 +237,8 @@
 	public override void Open( )
 	{	
 		sc = SingletonMonoBehaviour<ServerClient>.Instance;
+		// Remembered for the summary that Done builds.
+		searchParam = sc.currentStringParam;
 		SingletonMonoBehaviour<ServerClient>.Instance.createConnectGet("/user/attributeleader/search/" +sc.SESSION_ID+"@"+ sc.ACCESS_TOKEN + "/" + sc.currentStringParam);
 	}
 
